The host only takes commands one typed line at a time, so reproducing a sequence of steps means retyping it or piping a file in, which then leaves no console for the rest of the session. Please allow a file of commands to be played from the console with `run FILE` mid-session, and also from file names given on the command line before the console takes over. Inside such files, blank lines and lines starting with `#` should be skipped. When a command fails, the error should name the file and line number, and the rest of that file should not run.

Today `Main` hooks the events, runs `Run("talk")` and then reads console lines. Each line goes to `Run` inside a try/catch that prints `"error: "` plus the inner exception's message. `Run` splits the line on spaces and switches on the first word. Anything unknown, including an empty line, lands in `default` and prints the commands list. Typing `run demo.txt` prints that list, and so does a note like `# open the menu` in a pasted sequence. Commands can only be replayed by piping standard input. That uses up the console, so nothing can be typed afterwards, and an error says nothing about which line of the sequence caused it.

I'll add a `run` case that hands the rest of the line to a new private `Script` method. The path is taken as `line.Trim().Substring(words[0].Length).Trim()`, not `words[1]`, so a path with spaces survives the split. `Script` reads the file with `File.ReadAllLines`. `System.IO` is already imported for `TextWriter`, so no new import is needed. It then calls `Run` on each line in order, stopping early once `Quit` is set so a `quit` inside a script ends things as it does when typed. `Run` itself does the work, so every command, the frames it runs, and the repeat-state trace in `Run`'s `finally` behave exactly as if typed. The outer `run` call returns without its own frame, and its `finally` finds the state already recorded, so it traces nothing twice.

Errors in a script need the line number. `Script` catches around each `Run` and throws a fresh `ArgumentException` whose message is `path + " line " + (i + 1) + ": "` plus the original message. It uses the same `(e.InnerException ?? e).Message` unwrapping that `Main` applies, because `SendMessage` failures come wrapped by reflection. I deliberately don't pass the caught exception as the inner one. `Main`'s handler prints `InnerException` when there is one, which would throw the line number away again. Throwing also stops the file at the first failure, which is what a replay wants: later steps usually depend on earlier ones.

Blank lines get skipped inside `Script` rather than in `Run`. A blank typed line printing the help is existing console behaviour, and I leave it alone. A blank line in a file printing the help would just be noise. Comments are different: a line whose first word starts with `#` returns from `Run` before the `try`. That means no frame runs and no repeat state is traced, and it helps piped input as much as script files.

A script could `run` itself, directly or through another file, which would recurse until the stack overflows. A `scriptDepth` counter with a limit of 8 turns that into an `InvalidOperationException` naming the path. The limit is far beyond any sensible nesting. Each enclosing level prefixes its own file and line, so the message reads as a chain back to the outermost script. The counter is decremented in a `finally` so a failing script doesn't leave it raised. An empty path after `run` gets its own message, "run needs a file", instead of whatever `File.ReadAllLines` says about an empty string.

For command-line use, `Main` takes `string[] args` and plays each argument after the talking scene loads, by passing `"run " + path` through the same error-printing wrapper the console loop uses. That means a bad script name or a failing line is reported and the console still opens. To avoid two copies of the catch and its comment, I move it into a small `Execute` method that both the argument loop and the console loop call. A `quit` in an argument script sets `Quit`, so the remaining arguments are skipped and the read loop never starts. The help text gains `run FILE`.

As an example, take `demo.txt` holding `# menu`, an empty line, and `click Menu Open` in a scene without `Menu`. Today `run demo.txt` prints the commands list. With the new lines, the comment and the blank are skipped, and the third line fails with `error: demo.txt line 3: no object Menu`. Typing `# hello` at the console now does nothing, where before it printed the list.

A test calling `Host.Run` should pin a few things. `run` on a temporary file with a bad line three reports `line 3` and does not run line four. A `#` line leaves the output untouched. A file containing `quit` sets `Host.Quit`. A self-including script fails with the nesting message rather than crashing. Existing callers that pass plain commands to `Run` behave as before.

@@ -18,21 +18,29 @@
 	public static bool Quit;
 	static RepeatStateMachine.AnimalsStates? repeatState;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Engine.Trace = Console.Out;
 		Application.quitting += () => Quit = true;
 		GameData.CoinChanged += () => Console.WriteLine("coins " + GameData.GetCoins());
 		Run("talk");
+		// Each argument names a script played before the console takes over.
+		foreach (string path in args) {
+			if (Quit) break;
+			Execute("run " + path);
+		}
 		string line;
-		while (!Quit && (line = Console.ReadLine()) != null) {
-			try {
-				Run(line);
-			} catch (Exception e) {
-				// Engine.Call invokes handlers through reflection, which wraps their exceptions,
-				// so the inner message is the useful one.
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
+		while (!Quit && (line = Console.ReadLine()) != null) Execute(line);
+	}
+
+	static void Execute(string line)
+	{
+		try {
+			Run(line);
+		} catch (Exception e) {
+			// Engine.Call invokes handlers through reflection, which wraps their exceptions,
+			// so the inner message is the useful one.
+			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 		}
 	}
 
@@ -62,10 +70,38 @@
 		Engine.Frame(FrameSeconds);
 	}
 
+	static int scriptDepth;
+
+	// Plays a file of commands, one a line, as if typed; blank lines are skipped here and lines
+	// starting with # by Run. The first failing line stops the file and is reported by number.
+	static void Script(string path)
+	{
+		if (path.Length == 0) throw new ArgumentException("run needs a file");
+		if (scriptDepth >= 8) throw new InvalidOperationException("scripts nested too deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Quit; i++) {
+				if (string.IsNullOrWhiteSpace(lines[i])) continue;
+				try {
+					Run(lines[i]);
+				} catch (Exception e) {
+					// Not passed as the inner exception: Main prints the inner message and
+					// would drop the line number.
+					throw new ArgumentException(path + " line " + (i + 1) + ": " + (e.InnerException ?? e).Message);
+				}
+			}
+		} finally {
+			scriptDepth--;
+		}
+	}
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// Comments run no frame and trace nothing.
+		if (words.Length > 0 && words[0][0] == '#') return;
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
 			case "talk":
@@ -108,11 +144,15 @@
 			case "destroy":
 				TaskController.Instance.DestroyTask((DestroyObjectsType)Enum.Parse(typeof(DestroyObjectsType), words[1]));
 				break;
+			case "run":
+				// The rest of the line is the path, so it may hold spaces.
+				Script(line.Trim().Substring(words[0].Length).Trim());
+				return;
 			case "quit":
 				Quit = true;
 				return;
 			default:
-				Console.WriteLine("commands: click OBJECT METHOD [ARG], show OBJECT, hide OBJECT, tap X Y, swipe X1 Y1 X2 Y2, key Escape, wait SECONDS, walk LEVEL, talk, hit TAG, destroy TYPE, quit");
+				Console.WriteLine("commands: click OBJECT METHOD [ARG], show OBJECT, hide OBJECT, tap X Y, swipe X1 Y1 X2 Y2, key Escape, wait SECONDS, walk LEVEL, talk, hit TAG, destroy TYPE, run FILE, quit");
 				return;
 			}
 			// Commands that end in break get one frame so their effects, such as deferred
